Sheets in a glyph world can land on top of one another. Every sheet created for an unknown ID goes to (-1, -1), and when sheets overlap, the lookup by cell returns only the earliest one. The rest become unreachable from the grid. There is also no way to ask which sheets cover a region, how far the world extends, or where a sheet of a given size would fit. The world should answer these spatial questions from its placement records alone, without opening sheet files. It should also be able to place or move sheets into free space and to spread apart sheets that already overlap.

The world keeps one placement record per sheet, holding the ID, origin and size. The documentation of getSheetAt says the records are tested against their stored origin and size, so only the matching sheet is loaded, and that where sheets overlap the one earlier in the list wins. That rule is fine as a tie-break. Nothing in the class prevents the tie in the first place, though, and nothing reports it.

The branch of setGlyphsForSheetID that handles an unmatched ID shows how easily this happens. Its comment says an unmatched ID gets a new sheet under that same ID at (-1, -1). Two such sheets end up exactly on top of each other. Take IDs 7 and 8, both 3 columns by 2 rows, both at (-1, -1). Today getSheetAt at (0, 0) returns sheet 7, as it does at every other cell the two share. Sheet 8 cannot be reached through the grid at all, even though it is saved and listed in ToString.

The only spatial question the class can answer is "which sheet is at this cell", and it answers by loading that sheet. It cannot say which sheets meet a rectangle, what the overall extent of the world is, or where a sheet of a given size could go without covering another. All of this information is already in the placement records. The job of this class is to keep sheets on a shared grid, so these answers belong here and should come from the records alone, without touching sheet files.

The basic piece is a rectangle intersection test on the placement, next to ContainsLocation. I will name it OverlapsRegion. It takes a column, row, width and height and uses the same exclusive upper bounds that ContainsLocation documents. Two half-open ranges overlap when each start lies before the other's end, checked on both axes. Any rectangle with no columns or no rows, on either side, overlaps nothing. Sheets of zero or negative size therefore never count as collisions. For example, a placement at column 2, row 5 with 3 columns and 2 rows covers columns 2 to 4 and rows 5 to 6. It overlaps a 1 by 1 region at (4, 6), because 4 < 5, 2 < 5, 6 < 7 and 5 < 7. It does not overlap one at (5, 6), because 5 < 5 fails.

On top of that test, the world gains several read-only queries. sheetIDAt mirrors getSheetAt, with the same first-wins order, but returns only the ID through an out parameter and a bool. A caller can then find out what is at a cell without loading the sheet. I use a bool result rather than a sentinel ID. IDs normally start at 1, but setGlyphsForSheetID accepts whatever ID it is given, so 0 is not guaranteed to be unused. sheetIDsInRegion returns, in list order, the IDs of every placement that meets a rectangle. worldBounds returns the smallest rectangle holding all placements. It takes the minimum of the origins and the maximum of origin plus size, with negative sizes clamped to zero so that an empty placement still counts by its origin. An empty world returns false with a zero rectangle at (0, 0).

The harder part is finding free space. I consider a search over every cell around the request and reject it, because grid coordinates are unbounded. Instead I use the usual candidate set for rectangle packing: the requested cell itself, plus the cell just right of and the cell just below each placement. Of the candidates that overlap nothing, the one closest to the request wins. Closeness is column distance plus row distance, and ties go to the lower row and then the lower column, so the result is deterministic. Distances are computed in long so that extreme coordinates cannot overflow.

The search always succeeds, and I want that to be guaranteed rather than hoped for. Take the placement whose origin column plus size columns is largest. Every other placement ends at or before that column. A rectangle starting there therefore fails, with every placement, the condition that it start before the other's end, and that candidate is always free. In an empty world the requested cell itself is free. The method therefore never needs a failure result.

Moving a sheet that is already in the world needs one twist: the sheet must not block itself. The private search therefore takes a flag and an ID to skip. It builds candidates only from placements it does not skip and tests freedom only against those. The guarantee above still holds, because it is now argued over the non-skipped placements. The public findFreeLocation and isRegionFree check against every placement. addSheetAtFreeLocation reads the sheet's size, finds the nearest free cell and goes through addSheet. That way the save delegate, the origin and the world record are handled as for any other add. moveSheetToFreeLocation skips the sheet's own ID, then moves the sheet with positionSheet. It returns false and saves nothing for an unknown ID.

Before searching, moveSheetToFreeLocation calls sheet() on the placement. The cached size comes from the world record, and a load refreshes origin and size from the sheet file, as LoadSheet does. Sizing the search from the file avoids placing a sheet that turns out larger than its record said. If the sheet cannot be loaded, the cached size is used.

For the existing stacks, separateOverlappingSheets walks the list from the second placement onwards. It moves each placement that shares a cell with an earlier one to the free cell nearest its current origin. Earlier placements keep their places, so the sheet that getSheetAt already returns stays put. Because a moved sheet lands clear of every other placement, later placements are tested against its new position. The whole pass writes the world record once at the end, through SaveWorld, and only if something moved. For that reason it calls setOrigin on the placement directly instead of going through positionSheet. It returns the number of moved sheets. Placements that carry the same ID are skipped by ID, so the pass does not separate duplicates of one ID from each other. The documentation says so.

On the example, the pass reaches sheet 8 at (-1, -1). It overlaps sheet 7, so it is loaded and a free cell is sought near (-1, -1), skipping ID 8. The candidates are (-1, -1), which overlaps 7, then (2, -1) at distance 3 and (-1, 1) at distance 2. For (-1, 1), sheet 7 covers rows -1 and 0, and 1 < -1 + 2 fails, so it is free. Sheet 8 moves to (-1, 1) and the method returns 1. Afterwards getSheetAt at (0, 0) still gives sheet 7, and at (0, 1) it gives sheet 8.

Nothing existing changes behaviour. setGlyphsForSheetID still places unknown IDs at (-1, -1), because that position may mean "not yet placed" to callers. Only its comment gains a pointer to the new pass. The getSheetAt documentation gains a similar pointer, and the file header describes the new queries. The stored format is untouched: the new code only reads placement records, and every write goes through existing paths.

Tests should pin down the following. OverlapsRegion at the exclusive edges, using the (4, 6) and (5, 6) cases, plus zero-sized regions. findFreeLocation in an empty world returning the requested cell. The tie-break between equally distant candidates. worldBounds on an empty world and on placements with negative origins. The two stacked 3 by 2 sheets ending at (-1, -1) and (-1, 1). separateOverlappingSheets returning 0 and not saving when nothing overlaps. moveSheetToFreeLocation leaving a lone sheet at the requested cell, since that cell is free once the sheet's own ID is skipped.

@@ -6,6 +6,9 @@
  * SaveWorld after adds, removals, moves and mode changes. Sheet contents are saved through each
  * sheet's own Save. A world-wide sheet mode is pushed into every sheet and used to convert glyphs
  * that arrive in other modes.
+ * Spatial queries (the sheet at a cell, the sheets meeting a region, the bounds of the world and a
+ * free spot for a sheet of a given size) use only the placement records, so they open no sheet
+ * files. Sheets can be added or moved into free space, and overlapping sheets can be spread apart.
  */
 using System;
 using System.IO;
@@ -197,6 +200,18 @@
 			D.Log("GlyphWorld after addSheet["+ sheet.sheetID() + "] (" + ToString() + ")");
         }
 
+        /// <summary>
+        /// Adds the sheet at the free cell closest to near, judged by the sheet's current size
+        /// against every placement, and returns the cell used. The add itself goes through addSheet.
+        /// </summary>
+        public GridLocation addSheetAtFreeLocation(GlyphSheet sheet, GridLocation near)
+        {
+            GridSize sheetSize = sheet.size();
+            GridLocation freeLocation = findFreeLocation(sheetSize.columns, sheetSize.rows, near);
+            addSheet(sheet, freeLocation);
+            return freeLocation;
+        }
+
         public void positionSheet(int sheetID, GridLocation topLeft)
         {
 			D.Log("GlyphWorld positionSheet("+sheetID+", " + topLeft.ToString() + ") start");
@@ -219,6 +234,77 @@
 			}
 
 			D.Log("GlyphWorld after positionSheet (" + ToString() + ")");
+        }
+
+        /// <summary>
+        /// Moves the sheet with the ID to the free cell closest to near, judged against every
+        /// placement carrying another ID, and returns true with that cell in newOrigin. The sheet's
+        /// own position does not block it, so a lone sheet asked to move to near ends up at near.
+        /// An unknown ID returns false, leaves newOrigin at near and saves nothing.
+        /// </summary>
+        public bool moveSheetToFreeLocation(int sheetID, GridLocation near, out GridLocation newOrigin)
+        {
+            newOrigin = near;
+            GlyphSheetPlacement sheetToMove = sheets.Find(delegate(GlyphSheetPlacement t)
+            {
+                return t.sheetID() == sheetID;
+            });
+            if (sheetToMove == null)
+            {
+                return false;
+            }
+            // Loading first refreshes the cached size from the sheet file.
+            sheetToMove.sheet();
+            GridSize sheetSize = sheetToMove.size();
+            newOrigin = freeLocationNear(sheetSize.columns, sheetSize.rows, near, true, sheetID);
+            positionSheet(sheetID, newOrigin);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every sheet that shares a cell with a sheet earlier in the list to the free cell
+        /// closest to its current origin, so that no sheet stays hidden behind another in
+        /// getSheetAt. Earlier sheets keep their places. Placements carrying the same ID are not
+        /// separated from each other. The world is saved once if anything moved, and the number of
+        /// moved sheets is returned.
+        /// </summary>
+        public int separateOverlappingSheets()
+        {
+            int moved = 0;
+            for (int i = 1; i < sheets.Count; ++i)
+            {
+                GlyphSheetPlacement sheetPlacement = sheets[i];
+                GridLocation placementOrigin = sheetPlacement.origin();
+                GridSize placementSize = sheetPlacement.size();
+                bool overlapsEarlier = false;
+                for (int j = 0; j < i; ++j)
+                {
+                    if (sheets[j].sheetID() != sheetPlacement.sheetID()
+                        && sheets[j].OverlapsRegion(placementOrigin.column, placementOrigin.row, placementSize.columns, placementSize.rows))
+                    {
+                        overlapsEarlier = true;
+                        break;
+                    }
+                }
+                if (!overlapsEarlier)
+                {
+                    continue;
+                }
+                // Loading first refreshes the cached origin and size from the sheet file.
+                sheetPlacement.sheet();
+                placementOrigin = sheetPlacement.origin();
+                placementSize = sheetPlacement.size();
+                GridLocation freeLocation = freeLocationNear(placementSize.columns, placementSize.rows, placementOrigin, true, sheetPlacement.sheetID());
+                sheetPlacement.setOrigin(freeLocation);
+                ++moved;
+            }
+            if (moved > 0)
+            {
+                SaveWorld();
+            }
+
+            D.Log("GlyphWorld after separateOverlappingSheets (" + ToString() + ")");
+            return moved;
         }
 
 		public SheetMode sheetMode()
@@ -264,7 +350,8 @@
 		
 		/// <summary>
 		/// Placements are tested against their stored origin and size, so only the matching sheet
-		/// gets loaded. Where sheets overlap, the one earlier in the list wins.
+		/// gets loaded. Where sheets overlap, the one earlier in the list wins;
+		/// separateOverlappingSheets moves the later ones out of the way.
 		/// </summary>
 		public GlyphSheet getSheetAt(GridLocation location)
 		{
@@ -278,6 +365,25 @@
 			return null;
 		}
 
+        /// <summary>
+        /// Gives the ID of the sheet covering the location without loading any sheet file. Where
+        /// sheets overlap, the one earlier in the list wins, as in getSheetAt. Returns false, with
+        /// sheetID set to 0, when no placement contains the location.
+        /// </summary>
+        public bool sheetIDAt(GridLocation location, out int sheetID)
+        {
+            foreach (GlyphSheetPlacement sheetPlacement in sheets)
+            {
+                if (sheetPlacement.ContainsLocation(location))
+                {
+                    sheetID = sheetPlacement.sheetID();
+                    return true;
+                }
+            }
+            sheetID = 0;
+            return false;
+        }
+
         public GlyphSheet sheetWithID(int sheetID)
         {
             foreach (GlyphSheetPlacement sheetPlacement in sheets)
@@ -288,6 +394,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in list order, the IDs of every placement that shares at least one cell with the
+        /// region. A region with no columns or no rows matches nothing. No sheet file is opened.
+        /// </summary>
+        public List<int> sheetIDsInRegion(GridLocation topLeft, int columns, int rows)
+        {
+            List<int> sheetIDs = new List<int>();
+            foreach (GlyphSheetPlacement sheetPlacement in sheets)
+            {
+                if (sheetPlacement.OverlapsRegion(topLeft.column, topLeft.row, columns, rows))
+                {
+                    sheetIDs.Add(sheetPlacement.sheetID());
+                }
+            }
+            return sheetIDs;
+        }
+
+        /// <summary>
+        /// Gives the smallest rectangle holding every placement, from the cached origins and
+        /// sizes. An empty world returns false with a zero rectangle at (0, 0).
+        /// </summary>
+        public bool worldBounds(out GridLocation topLeft, out int columns, out int rows)
+        {
+            if (sheets.Count == 0)
+            {
+                topLeft = new GridLocation(0, 0);
+                columns = 0;
+                rows = 0;
+                return false;
+            }
+
+            int minColumn = int.MaxValue;
+            int minRow = int.MaxValue;
+            int maxColumn = int.MinValue;
+            int maxRow = int.MinValue;
+            foreach (GlyphSheetPlacement sheetPlacement in sheets)
+            {
+                GridLocation placementOrigin = sheetPlacement.origin();
+                GridSize placementSize = sheetPlacement.size();
+                minColumn = Math.Min(minColumn, placementOrigin.column);
+                minRow = Math.Min(minRow, placementOrigin.row);
+                // A placement with no cells still counts by its origin.
+                maxColumn = Math.Max(maxColumn, placementOrigin.column + Math.Max(placementSize.columns, 0));
+                maxRow = Math.Max(maxRow, placementOrigin.row + Math.Max(placementSize.rows, 0));
+            }
+
+            topLeft = new GridLocation(minColumn, minRow);
+            columns = maxColumn - minColumn;
+            rows = maxRow - minRow;
+            return true;
         }
 
 		public void removeSheetWithID(int sheetID)
@@ -352,6 +510,8 @@
 			{
 				// An unmatched ID gets a new sheet under that same ID at (-1, -1). addSheet saves
 				// both the sheet and the world, so this branch needs no separate SaveWorld.
+				// Several such sheets stack on one another until separateOverlappingSheets
+				// spreads them.
 				GlyphSheet sheet = new GlyphSheet(
 						glyphs,
 						sheetMode,
@@ -372,6 +532,83 @@
 			
 			D.Log("GlyphWorld after setGlyphs[" + sheetID + "] (" + ToString() + ")");
 		}
+
+        /// <summary>
+        /// True when a sheet of the given size placed at topLeft would share no cell with any
+        /// placement. A size with no columns or no rows is always free.
+        /// </summary>
+        public bool isRegionFree(GridLocation topLeft, int columns, int rows)
+        {
+            return regionIsFree(topLeft, columns, rows, false, 0);
+        }
+
+        /// <summary>
+        /// Finds the top-left cell closest to near where a sheet of the given size would share no
+        /// cell with any placement. Candidates are near itself and the cells just right of and just
+        /// below each placement; among the free ones the smallest column plus row distance wins,
+        /// then the lower row, then the lower column. The cell right of the placement reaching
+        /// furthest right is always free, so a cell is always found.
+        /// </summary>
+        public GridLocation findFreeLocation(int columns, int rows, GridLocation near)
+        {
+            return freeLocationNear(columns, rows, near, false, 0);
+        }
+
+        private bool regionIsFree(GridLocation topLeft, int columns, int rows, bool skipSheet, int skippedSheetID)
+        {
+            foreach (GlyphSheetPlacement sheetPlacement in sheets)
+            {
+                if (skipSheet && sheetPlacement.sheetID() == skippedSheetID)
+                {
+                    continue;
+                }
+                if (sheetPlacement.OverlapsRegion(topLeft.column, topLeft.row, columns, rows))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private GridLocation freeLocationNear(int columns, int rows, GridLocation near, bool skipSheet, int skippedSheetID)
+        {
+            // Candidates come only from placements that are not skipped, so the furthest-right
+            // candidate among them is free of every placement that is checked.
+            List<GridLocation> candidates = new List<GridLocation>();
+            candidates.Add(near);
+            foreach (GlyphSheetPlacement sheetPlacement in sheets)
+            {
+                if (skipSheet && sheetPlacement.sheetID() == skippedSheetID)
+                {
+                    continue;
+                }
+                GridLocation placementOrigin = sheetPlacement.origin();
+                GridSize placementSize = sheetPlacement.size();
+                candidates.Add(new GridLocation(placementOrigin.column + placementSize.columns, placementOrigin.row));
+                candidates.Add(new GridLocation(placementOrigin.column, placementOrigin.row + placementSize.rows));
+            }
+
+            bool found = false;
+            GridLocation best = near;
+            long bestDistance = long.MaxValue;
+            foreach (GridLocation candidate in candidates)
+            {
+                if (!regionIsFree(candidate, columns, rows, skipSheet, skippedSheetID))
+                {
+                    continue;
+                }
+                long distance = Math.Abs((long)candidate.column - near.column) + Math.Abs((long)candidate.row - near.row);
+                if (!found || distance < bestDistance
+                    || (distance == bestDistance && (candidate.row < best.row
+                        || (candidate.row == best.row && candidate.column < best.column))))
+                {
+                    found = true;
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
 
         public bool isEmpty()
         {
@@ -539,6 +776,25 @@
                     containsLocation = false;
                 }
                 return containsLocation;
+            }
+
+            /// <summary>
+            /// True when the placement and the region share at least one cell, using the same
+            /// exclusive upper bounds as ContainsLocation and the cached size. For example, origin
+            /// column 2, row 5 with 3 columns and 2 rows overlaps a 1 by 1 region at column 4,
+            /// row 6 but not one at column 5, row 6. A placement or region with no columns or no
+            /// rows overlaps nothing.
+            /// </summary>
+            public bool OverlapsRegion(int column, int row, int columns, int rows)
+            {
+                if (columns <= 0 || rows <= 0 || _size.columns <= 0 || _size.rows <= 0)
+                {
+                    return false;
+                }
+                return column < _origin.column + _size.columns
+                    && _origin.column < column + columns
+                    && row < _origin.row + _size.rows
+                    && _origin.row < row + rows;
             }
 
             public bool SaveData(ref BinaryWriter writer)
